When a promo or sponsor airing ends, its record goes to the provider in the background and nothing lets the player find out when that has finished. If the player exits right after taking a scene offline, the last airing can be lost. Let callers wait, up to a limit they choose, until a scene's already started reports are done, and tell them whether all finished. Taking scenes on and off air must stay as non-blocking as today.

CloseAsRun drops a record that lacks a start or an end, and otherwise calls ProcessAsRun inside Task.Factory.StartNew. The task that StartNew returns is thrown away, so once CloseAsRun returns there is no handle on the report. With the default scheduler the work runs on a thread pool thread, and those are background threads that do not keep a process alive. A player that closes an airing and then shuts down is racing its own report, and the airing most likely to lose is the final one.

Running ProcessAsRun synchronously would close the gap, but it would make every scene change that ends a promo or sponsor airing wait for the provider, which is what the background task avoids. A long-running foreground thread would hold up exit for as long as the provider hangs. I prefer to keep the report where it is, remember its task, and add WaitForAsRuns with a timeout, so only a caller that cares pays for the wait. asRunQueue sits right there, but it holds records, and a record does not say whether its report has finished; I need tasks, so I leave the queue alone and add a separate list.

Take a report whose ProcessAsRun needs two seconds, in a process that exits 100 milliseconds after the close. Today the report is cut off and nobody is told. With the new method, a caller passing a five second timeout gets true after roughly two seconds, and one passing 500 milliseconds gets false and can decide what to do. With no reports started, Task.WaitAll receives an empty array and the answer is true at once.

A player may run for a long time, so the list must not grow with every airing: each close first removes the completed tasks. That shapes the meaning of the result. A failed report may already have been removed by the time someone waits, so the method cannot honestly promise success; it only says that nothing is still running. Task.WaitAll throws AggregateException once all tasks have ended and at least one failed, so I catch that and return true, and the comment says that failures count as finished. The list is guarded by a lock because shutdown may well come from another thread, and the wait itself happens on a copy outside the lock, so a concurrent close is not held up by it. Reports started after the copy is taken are not covered, nor is an airing that is still on screen, so callers should take the scene offline or clear it first.

Zone already calls SetOffline and Clear on its scenes, and those calls keep their signatures and still return without waiting for the provider. Zone or the player's shutdown path still has to call the new method to benefit; that is a separate step. Tests should use a provider that blocks until released: a short wait returns false, a wait after release returns true, a throwing provider gives true without an exception, and a scene with no reports gives true immediately.

@@ -121,19 +121,51 @@
             return impl.Clear();
         }
 
+        /// <summary>
+        /// Waits until the as-run reports started so far have finished, e.g. before the player
+        /// exits. Returns false if any is still running after the timeout. A report that failed
+        /// counts as finished. An airing still online has no report yet, so call SetOffline or
+        /// Clear first.
+        /// </summary>
+        public bool WaitForAsRuns(TimeSpan timeout)
+        {
+            Task[] pending;
+
+            // Wait on a copy, outside the lock, so that closing a record is never held up.
+            lock (asRunTasks)
+            {
+                pending = asRunTasks.ToArray();
+            }
+
+            try
+            {
+                return Task.WaitAll(pending, timeout);
+            }
+            catch (AggregateException)
+            {
+                // Only thrown once every task has ended, with at least one of them failed.
+                return true;
+            }
+        }
+
         public event EventHandler DoneEvent;
         Queue<AsRunRecord> asRunQueue = new Queue<AsRunRecord>();
+        readonly List<Task> asRunTasks = new List<Task>();
 
         void CloseAsRun(AsRunRecord asRun)
         {
             // A record missing either timestamp is dropped without being reported.
             if (!(asRun.Start.HasValue && asRun.End.HasValue)) return;
 
-            // The report runs on a task that is not awaited, so callers return without waiting for
-            // ProcessAsRun.
-            Task.Factory.StartNew(()=> {
-                asRun.Provider.ProcessAsRun(asRun.Type, asRun.Id, asRun.ChannelId, asRun.Start.Value, asRun.End.Value);
-            });
+            // The report runs on a task that is not awaited here, so callers return without waiting
+            // for ProcessAsRun. The task is kept for WaitForAsRuns until a later close finds it done.
+            lock (asRunTasks)
+            {
+                asRunTasks.RemoveAll(t => t.IsCompleted);
+                asRunTasks.Add(Task.Factory.StartNew(()=> {
+                    asRun.Provider.ProcessAsRun(asRun.Type, asRun.Id, asRun.ChannelId, asRun.Start.Value, asRun.End.Value);
+                }));
+            }
         }
 
         public int ReadCount { get { return impl.ReadCount; } }
